When a customs-declaration group cannot be turned into a display item, nothing records which declaration caused it. An empty group or an unreadable invoice date (kprq) fails with a bare exception. The failure should be traced with the declaration key and offending value, and behaviour should otherwise stay the same.

ShowCarsDetails builds one display item per group of ckbgd_fpzz rows. The header values come from `_guidanceInvoiceCkbgd.First()`, the drSys row and `ZdkpSysinf.First()`. The existing comment already admits that an empty group makes First throw InvalidOperationException. The invoice date is converted with `Convert.ToDateTime(_ckbgdFpModel.kprq)`, and a malformed value throws a FormatException or InvalidCastException. The caller runs this method inside a ForEach over every group, so one bad group aborts the whole listing. The exception message says nothing about which bgd_no or which kprq value was at fault, and that makes the data problem hard to track down.

I want diagnostics, not new behaviour, so I won't swallow anything. For the empty group, I trace a warning naming the group's Key just before First runs. First then throws exactly as before, so the comment stays true. For the date, I convert kprq once inside a try block, trace an error naming bgd_no and the raw kprq, and rethrow with `throw;`. That keeps the original exception type and stack trace. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library. The API of the project's own helper namespace still has to be checked, and I don't want to guess at it. Converting once into a local also removes the duplicated Convert call. The result is the same, because Convert.ToDateTime is deterministic for the same input.

Edge cases: a null kprq converts to DateTime.MinValue as before. Its year is 1, so KprqText stays empty and nothing is logged. A kprq of "1900-01-01" also gives an empty KprqText, and no message is written because this is an accepted placeholder, not an error. A valid date still gives the current culture's short date. A test should check that a malformed kprq still throws the same exception type and that a trace listener receives the bgd_no.

Example: with kprq "2023-13-45" and bgd_no "X1", today the method throws a FormatException with no context. With the new lines, a trace error mentions X1 and '2023-13-45', and then the same FormatException propagates. For a group with Key "K" and no rows, a warning naming K is traced, and then InvalidOperationException is thrown as today.

@@ -33,6 +33,10 @@
                 CkbgdFpzzModel tempModel = new CkbgdFpzzModel(_dr);
                 _ckbgdModel.Add(tempModel);
             }
+            if (_ckbgdModel.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("ShowCarsDetails: 报关单分组 '{0}' 没有任何 ckbgd_fpzz 行", _guidanceInvoiceCkbgd.Key);
+            }
             // Only the first row supplies header values, so differing values in later rows are not
             // shown. An empty group would make First throw InvalidOperationException.
             ckbgd_fpzz _ckbgdFpModel = _guidanceInvoiceCkbgd.First();
@@ -54,9 +58,19 @@
 
             // A date whose year is 1900 or earlier gives empty text. Later dates are shown in the
             // current culture's short date format.
-            if (Convert.ToDateTime(_ckbgdFpModel.kprq).Year>1900)
+            DateTime kprqDate;
+            try
             {
-                _InvoicekbgdMode.KprqText = Convert.ToDateTime(_ckbgdFpModel.kprq).ToShortDateString();
+                kprqDate = Convert.ToDateTime(_ckbgdFpModel.kprq);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ShowCarsDetails: 报关单 {0} 的开票日期 kprq='{1}' 无法转换: {2}", _ckbgdFpModel.bgd_no, _ckbgdFpModel.kprq, ex.Message);
+                throw;
+            }
+            if (kprqDate.Year>1900)
+            {
+                _InvoicekbgdMode.KprqText = kprqDate.ToShortDateString();
             }
             else
             {
